The introduction always holds its splash for two seconds and fades it over a fixed time, so a variant activity built on this class cannot change that pacing without replaying the whole sequence itself. Let subclasses choose how long the splash stays up, including not pausing at all, and how long its fade takes. The introduction itself must keep today's timing.

The pacing of the splash sits in two literals inside the state method. Interaction 1 places the splash and then waits on Delay(2000), and interaction 2 places the video and calls FadeOut(500f). The class already expects to be derived from, since it hands its video to subclasses through test_vid, and Test_FiccionYNoFiccionIntroduccion does derive from it and calls base.State_PlayVideo(). A subclass that goes through the base method that way gets the two literals whatever it wants, and its only way round them is to repeat the switch.

I want the two values to be protected virtual properties next to test_vid, each returning the present number. The obvious alternative is constructor parameters, but those would push presentation detail through the dependencies constructor and make each subclass pass it along. Settable fields would also work, but they could change halfway through the sequence and would need a moment at which to be set. A read-only virtual property is the smallest thing that fits, and it reads like the accessor already there.

The hold needs one decision that the fade does not. A subclass that wants no pause will naturally return 0, and I do not want to depend on what Delay does with zero or a negative number. So the wait is requested only when the hold is greater than zero. Leaving WaitFor out is already an accepted shape for a step: interaction 2 sets a location, starts the fade and breaks without waiting on anything. The splash is still placed in interaction 1 when there is no hold, so the fade has something to act on. I pass the fade value straight to FadeOut, and its comment says so, because how FadeOut treats zero still has to be checked and I would rather not invent a rule for it here.

With nothing overridden, the hold is 2000, which is above zero, so interaction 1 still waits on Delay(2000), and interaction 2 still calls FadeOut(500f). With a subclass returning 0 for the hold and 250f for the fade, the present lines would wait on Delay(2000) and fade with 500f regardless; the new ones request no wait in interaction 1 and call FadeOut(250f) in interaction 2. A hold of -1 behaves like 0.

The existing subclass has nothing to do, because both properties have defaults. Two comments do need to follow: the one beside the wait names 2000 ms, and the summary at the top says two seconds, which becomes only the default. A test should pin the default hold and fade values, check that an overridden hold reaches the delay, and check that a zero hold moves on to the fade without a wait being requested.

@@ -1,6 +1,6 @@
 /*
  * Runs an introduction as one state whose interaction steps run in order. The steps load a video,
- * an instruction audio and a splash graphic, then show the splash for two seconds. Next the splash
+ * an instruction audio and a splash graphic, then show the splash, by default for two seconds. Next the splash
  * fades over the video, the video plays, and afterwards the video is disposed, the back navigation
  * is hidden, and the instruction plays. The audio start and stop handlers flash the back button
  * only while the "letsGo" instruction is playing.
@@ -27,6 +27,18 @@
     /// </summary>
     protected IVideo test_vid { get { return _vid; } }
 
+    /// <summary>
+    /// This is how long, in milliseconds, the splash stays up before it starts to fade. A subclass
+    /// can override it; zero or less starts the fade without a pause.
+    /// </summary>
+    protected virtual int SplashHoldTime { get { return 2000; } }
+
+    /// <summary>
+    /// This is how long the splash takes to fade over the video. A subclass can override it; the
+    /// value is handed to FadeOut as it is.
+    /// </summary>
+    protected virtual float SplashFadeTime { get { return 500f; } }
+
     public FiccionYNoFiccionIntroduccion(ActivityDependencies dependencies)
 			: base(dependencies)
 		{
@@ -45,13 +57,18 @@
 
 		    case 1:
 			    _splashScreen.Location = Point.Origin;
-			    // WaitFor holds off the next interaction until the 2000 ms delay completes.
-			    StateManager.WaitFor(Delay(2000));
+			    var splashHold = SplashHoldTime;
+			    if (splashHold > 0)
+			    {
+				    // WaitFor holds off the next interaction until the delay completes. Without a
+				    // hold time there is nothing to wait for and the fade follows directly.
+				    StateManager.WaitFor(Delay(splashHold));
+			    }
 			    break;
 
 		    case 2:
 			    _vid.Location = Point.Origin;
-			    _splashScreen.FadeOut(500f);
+			    _splashScreen.FadeOut(SplashFadeTime);
 			    break;
 
 		    case 3:
